The support mail link misbehaves for error reports. Line breaks in the body go out as bare line feeds, but mailto links expect CR LF. Some mail apps may merge a multi-line report into one line or drop the breaks. A very long body, such as a report with a long message, is passed to the escaping call in one piece, and on some runtimes that call rejects long strings with an exception. The report mail then never opens. Bodies of any length should open, with their lines intact, and the subject should always be a single line.

Today goMail builds a mailto link from Data.MAIL_SUPPORT, a subject and a body. Each part is passed once through Uri.EscapeDataString and the result goes to Application.OpenURL. With no subject it uses the inquiry text built from VER. The save code calls it with its own subject, "报告错误" after the version, and a message body. So goMail is the path by which an error report leaves the game.

The first weakness is line breaks. A body written with "\n" between lines escapes to "%0A". The mailto scheme says a line break in the body has to appear as "%0D%0A". Clients are lenient to different degrees, so a report can arrive as one long line or with its breaks lost. A stray "\r" from text pasted from elsewhere escapes to "%0D" on its own, which is not a proper break either.

The second weakness is length. Uri.EscapeDataString has a fixed maximum input length on the .NET profiles a Unity player may run, and past it the call throws UriFormatException. goMail passes the whole body in one call, so a long report makes goMail throw instead of opening the mail. Because the save code uses this path to report a problem, the failure hides the report it was meant to carry.

The third weakness is smaller. A caller-supplied subject that contains a line break becomes a multi-line header value. That is not valid in a mail header and clients handle it unpredictably. The default subject has no break, but the reporting subject is built from strings, so it is worth guarding.

I want the fixes to stay inside goMail and keep its signature and defaults, so both call forms keep working: goMail() and goMail(subject, msg). The link still starts with "mailto:", the support address and "?subject=", then "&body=". Only the way the two texts are prepared before escaping changes.

For line breaks I plan a small private helper, CrLf. It walks the string once and writes "\r\n" for every CR LF, every lone CR and every lone LF, and copies all other characters as they are. Calling Replace("\n", "\r\n") is the obvious shortcut, but it turns an existing "\r\n" into "\r\r\n" and leaves lone CRs alone, so a single pass that looks ahead one character is the safer choice. The subject goes through OneLine, which runs CrLf and then replaces each "\r\n" with a single space. Every kind of break then collapses the same way, and "a\r\nb" gives "a b", not "a  b".

For length I escape in pieces with EscapeMail. Short strings take a single EscapeDataString call, exactly as now. Longer ones are cut into pieces of at most LEN_ESC_PIECE characters, set to 4096, and the escaped pieces are joined in a StringBuilder. This is safe because EscapeDataString works character by character: percent-encoding a concatenation equals concatenating the percent-encoded parts. The one exception is a surrogate pair, which has to be encoded together as one four-byte UTF-8 sequence. A lone high surrogate at the end of a piece would either throw or be mis-encoded. So when a piece would end on a high surrogate and more text follows, the piece gets one character shorter and the pair moves into the next piece whole. Truncating the body is the other option, but it throws away exactly the part of a report that may matter. Escaping by hand is a third option, but it would mean rewriting the encoder. Chunking keeps the framework's own encoding.

The constant sits next to VER as a private const with a comment saying why it exists. The piece size is far below any runtime limit and large enough that ordinary mails still go through the single-call branch. StringBuilder needs System.Text, so that import joins the existing using lines. The goMail doc comment currently says only what the mail is for. It gains two sentences on CR LF bodies, single-line subjects and bodies of any length, so that it matches the new behaviour.

Some examples with concrete values. A body "line1\nline2" escapes today to "line1%0Aline2". Afterwards it becomes "line1%0D%0Aline2". A body "a\r\nb" is "a%0D%0Ab" both before and after, because CrLf leaves a proper pair alone. A body "a\rb" goes from "a%0Db" to "a%0D%0Ab". The default inquiry subject has no break, so OneLine returns it unchanged and it escapes to exactly what it escapes to today. A 5000-character ASCII body without breaks is escaped as a 4096-character piece and a 904-character piece, and the joined result is character for character the same as one call would give. A body long enough to exceed the runtime limit now gives a link instead of an exception.

Edge cases. An empty body is still turned into string.Empty by the "?? string.Empty" and yields "&body=" with nothing after it, as now. A null subject still gets the default text. The surrogate check looks at s[ix + len - 1] only when ix + len < s.Length, so the last piece is never shortened and the loop always moves forward, since len is at least LEN_ESC_PIECE - 1 for every piece but the last, and the last is never empty. An emoji or other astral character that straddles a boundary ends up whole in the following piece. Both CrLf and OneLine get a non-null string, because the subject default is assigned first and the body is coalesced.

What else might be affected: goMarket and goSupport open fixed URLs and need nothing. The save code's reporting call passes its message as the body and probably builds it with "\n" separators, so it benefits directly. Nothing is stored or sent anywhere except the link the OS mail handler receives. No saved format or setting depends on this.

A test should pin down several things. CrLf maps "\n", "\r" and "\r\n" each to one "\r\n" and leaves other text alone. OneLine turns "x\r\ny\nz" into "x y z". EscapeMail on a string longer than LEN_ESC_PIECE equals Uri.EscapeDataString of the same string whenever that call itself succeeds. EscapeMail on a string built so that a surrogate pair spans position LEN_ESC_PIECE produces the same four-byte escape as a single call. A body several times the runtime limit escapes without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,12 @@
 public static class Util {
 	/// <summary>App version shown in the report mails.</summary>
 	public const string VER = "1.0.0";
+
+	/// <summary>
+	/// Longest piece handed to Uri.EscapeDataString at once; the call refuses very long strings
+	/// on some runtimes, so mail text is escaped piece by piece.
+	/// </summary>
+	const int LEN_ESC_PIECE = 4096;
 
 	/// <summary>
 	/// Now in 100 ns ticks, the unit of DateTime.Ticks; callers divide by 10,000,000 for seconds.
@@ -104,14 +111,18 @@
 		return lv;
 	}
 
-	/// <summary>Mail to the support address; without a subject it is a plain inquiry.</summary>
+	/// <summary>
+	/// Mail to the support address; without a subject it is a plain inquiry. Line breaks in the
+	/// body are sent as CR LF, as mailto links require, and the subject is kept on one line.
+	/// A body of any length is escaped, so a long error report still opens the mail.
+	/// </summary>
 	public static void goMail(string subject = null, string body = null) {
 		if (subject == null) {
 			subject = "召唤场 Ver." + VER + "　咨询";
 		}
 		Application.OpenURL("mailto:" + Data.MAIL_SUPPORT
-			+ "?subject=" + Uri.EscapeDataString(subject)
-			+ "&body=" + Uri.EscapeDataString(body ?? string.Empty));
+			+ "?subject=" + EscapeMail(OneLine(subject))
+			+ "&body=" + EscapeMail(CrLf(body ?? string.Empty)));
 	}
 
 	/// <summary>The game's store page, for a review.</summary>
@@ -122,4 +133,51 @@
 	public static void goSupport() {
 		Application.OpenURL(Data.URL_SUPPORT);
 	}
+
+	/// <summary>
+	/// Line breaks of any kind (CR LF, lone CR, lone LF) turned into CR LF, the form mailto bodies take.
+	/// </summary>
+	static string CrLf(string s) {
+		StringBuilder sb = new StringBuilder(s.Length + 16);
+		for (int i=0; i<s.Length; i++) {
+			char c = s[i];
+			if (c == '\r') {
+				if (i + 1 < s.Length && s[i + 1] == '\n') {
+					i++;
+				}
+				sb.Append("\r\n");
+			} else if (c == '\n') {
+				sb.Append("\r\n");
+			} else {
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>A header line: each line break becomes a single space.</summary>
+	static string OneLine(string s) {
+		return CrLf(s).Replace("\r\n", " ");
+	}
+
+	/// <summary>
+	/// Uri.EscapeDataString over pieces of at most LEN_ESC_PIECE characters, never cutting a
+	/// surrogate pair apart, so text of any length is escaped.
+	/// </summary>
+	static string EscapeMail(string s) {
+		if (s.Length <= LEN_ESC_PIECE) {
+			return Uri.EscapeDataString(s);
+		}
+		StringBuilder sb = new StringBuilder(s.Length * 3);
+		int ix = 0;
+		while (ix < s.Length) {
+			int len = Math.Min(LEN_ESC_PIECE, s.Length - ix);
+			if (ix + len < s.Length && char.IsHighSurrogate(s[ix + len - 1])) {
+				len--;
+			}
+			sb.Append(Uri.EscapeDataString(s.Substring(ix, len)));
+			ix += len;
+		}
+		return sb.ToString();
+	}
 }
